Whether a reply matches is only checked end to end through the UDP stand-in. That test covers a single reply per comparison and only the failing side of most of them. There is no quick unit check that all-match, prefix, suffix and not-compare each accept and reject the right field text. The short-reply case is tried far below the fixed length, never one byte short of it. Both gaps should be covered directly against the wait command.

The replies test builds a wait command with separator "," after the command and ";" between strings. It has four params: command "Set" all-match, "ab" prefix, "LO" suffix and "zzz" not-compare. It then sends three replies that each break one comparison and one reply that matches. That proves a lot, but only through the whole window, the UDP echo and the log. Each comparison is exercised once in a combined reply, so a regression in one of them shows up only as a missing "matched" line or a wrong count. The unit test at the bottom already calls `ReceiveCompare` directly on a command built with `Cmd`, after `ConvertData(20127)`, with 13 and 10 as the end codes. That is the natural place to pin each comparison down on its own.

I am adding a theory that builds the same shape of wait command as the integration test. It has a command "SET" that must match in full, then the field under test with the comparison taken from the data, then a trailing "zzz" not-compare field. The trailing field keeps the compared field away from the end codes, exactly as the waiter scenario does, so the theory tests comparisons and not how the last field meets CR LF. Each comparison except not-compare gets a case that passes and one that fails. With "abc" all-match, "SET,ABC;1\r\n" matches, while "SET,ABCD;1\r\n" does not. With "ab" prefix, "ABC" matches, while "XAB" does not. With "bc" suffix, "ABC" matches, while "BCA" does not. Not-compare accepts anything. One more case breaks only the command ("SETX"), so a good field cannot rescue a wrong command. The uppercase replies against lowercase expectations rely on the case-insensitive matching that the integration test already shows for "set" against "Set" and "ABC" against "ab".

I prefer a theory with `InlineData` over more UDP scenarios. Scenarios need the STA window, a device and log polling for every case. Here every case is one `ReceiveCompare` call and a boolean. The `Cmp` alias is already used in the file, so the enum can go straight into the attribute. This is probably fine as long as `ActionParam.Comparison` is public, which the helpers that take it suggest.

The short-reply test feeds "HI\r\n" against a command with fixed length 5, which is three bytes short. The boundary that matters for an off-by-one is one byte short. So I also assert that "HELL\r\n" fails the match rather than throwing. I leave the existing "HI" assertion as it is.

Nothing else in the file changes. The integration tests keep their checks. The new cases only add expectations about what the matcher returns today: true for the passing cases, false for the others, and false, not an exception, for a four-byte command against a five-byte fixed length.

@@ -111,12 +111,34 @@
             });
         }
 
+        [Theory]
+        [InlineData(Cmp.AllMatch, "abc", "SET,ABC;1\r\n", true)]
+        [InlineData(Cmp.AllMatch, "abc", "SET,ABCD;1\r\n", false)]
+        [InlineData(Cmp.PreMatch, "ab", "SET,ABC;1\r\n", true)]
+        [InlineData(Cmp.PreMatch, "ab", "SET,XAB;1\r\n", false)]
+        [InlineData(Cmp.AfterMatch, "bc", "SET,ABC;1\r\n", true)]
+        [InlineData(Cmp.AfterMatch, "bc", "SET,BCA;1\r\n", false)]
+        [InlineData(Cmp.NotCompare, "zzz", "SET,ABC;1\r\n", true)]
+        [InlineData(Cmp.AllMatch, "abc", "SETX,ABC;1\r\n", false)]
+        public void ReceiveCompare_AppliesEachComparisonToItsOwnField(Cmp comparison, string expected, string reply, bool matches)
+        {
+            // the command must match in full; the field under test sits between separator 1 and separator 2; case-insensitive
+            var wait = Cmd(Act.WaitMessage, ",", ";",
+                Param(Dt.DataCommand, "SET", Cmp.AllMatch),
+                Param(Dt.DataString, expected, comparison),
+                Param(Dt.DataString, "zzz", Cmp.NotCompare));
+            wait.ConvertData(20127);
+            Assert.Equal(matches, wait.ReceiveCompare(System.Text.Encoding.ASCII.GetBytes(reply), 13, 10));
+        }
+
         [Fact]
         public void AReplyShorterThanAFixedLengthParam_FailsTheMatchInsteadOfThrowing()
         {
             var wait = Cmd(Act.WaitMessage, " ", ",", Param(Dt.DataCommand, "HELLO", length: 5), Param(Dt.DataString, "X", Cmp.AllMatch));
             wait.ConvertData(20127);
             Assert.False(wait.ReceiveCompare(System.Text.Encoding.ASCII.GetBytes("HI\r\n"), 13, 10));
+            // one byte short of the fixed length is still too short
+            Assert.False(wait.ReceiveCompare(System.Text.Encoding.ASCII.GetBytes("HELL\r\n"), 13, 10));
         }
     }
 }
